When a script line fails, the runner prints only "bad line: …" or "unknown command: …" and gives no reason. A script writer cannot tell a missing argument from a mistyped number, a misspelt key name, a wrong sound or music setting, or a command the current scene cannot run. There is also no way to ask the runner which commands exist or what arguments they take. Each failure message should say why the line was refused and, where it helps, show how the command is written. A "help" line should print every command with its usage.

Execute splits a line into words and hands them to Command, which returns false for anything it does not accept. It catches three exception types with one filter, so FormatException, IndexOutOfRangeException and NullReferenceException all print the same "bad line: " plus the trimmed line. The false return always prints "unknown command: " plus the trimmed line. That false return covers three different cases: a verb no case matches, a key name that Enum.TryParse rejects, and a sound or music argument other than "on" or "off". The messages therefore lose exactly what the person editing the script needs to know.

Take "wait abc". Today Number throws FormatException and the output is "bad line: wait abc". "hold 100" gets the same message, because words[2] throws IndexOutOfRangeException. So does "play" in the tools scene, where Scene.Start is null. "key Spcae" and "jump" both print "unknown command: …". Nothing tells the writer that the second word was misspelt in one case and the first in the other. Nothing says what the command expects either.

I want every message to keep its current prefix and the trimmed line, then add a short reason in brackets. A log still shows which line failed, and anything that only looks for "bad line:" or "unknown command:" at the start still matches. The three exception types get separate catch blocks instead of the single filtered one. FormatException says "not a number" and quotes the command's usage. IndexOutOfRangeException says "missing argument" with the same usage. NullReferenceException says the current scene, by Scene.Name, lacks what the verb needs. These are still the only three types caught, so any other exception still stops the run, as the comment above the try says. I amend that comment to mention the reason in brackets.

Both "bad line" reasons need the usage text for a verb, and a help command needs it too. So I keep a single table of commands: the verb with its arguments in the first column and a short description in the second. A static string[][] holds the rows in a fixed order. That order is the order help prints them in and matches the order of the switch. A dictionary would not promise an order, so I avoid it. A small Usage method finds the row whose first word equals the verb and returns that first column. If no row matches, it returns the verb itself. That fallback should never trigger, because a "bad line" can only come from a verb that matched a case. Help prints a header line saying a '#' starts a comment, then each row. The first column is padded to 22 characters, and the longest entry, "doubleclick <x> <y>", is 19, so the descriptions line up.

For the refusals that come back as false, the reason has to travel from Command to Execute. I considered changing Command to return a string, with null meaning success. That would mean rewriting every "return true" in the switch for no gain in behaviour. A field set before returning false would work, but it leaves state on the runner between lines. An out parameter is the narrowest choice. Command is private, so no caller outside the class sees the new signature. It sets reason to null at the top, and the three places that return false fill it in first. The key case gives "no KeyCode named " plus the word. Sound and music give the verb, "takes on or off, not ", and the word. The fall-through after the switch gives "type help for the list of commands". Execute appends whatever came back in brackets.

With the new lines, "wait abc" prints "bad line: wait abc (not a number; usage: wait <seconds>)". "hold 100" prints "bad line: hold 100 (missing argument; usage: hold <x> <y>)". The arguments of SetMousePosition are evaluated before the call, so words[2] throws before the mouse moves, just as today. "key Spcae" prints "unknown command: key Spcae (no KeyCode named Spcae)". "sound yes" prints "unknown command: sound yes (sound takes on or off, not yes)". "jump" prints "unknown command: jump (type help for the list of commands)". "play" in the tools scene prints "bad line: play (the tools scene lacks what play needs)".

The NullReferenceException wording takes some care. The existing comment attributes that exception to a scene member that is null, which the tools scene is known to have. The same catch would also receive a null dereference thrown from inside game code during "wait". So I keep the message about the scene lacking what the verb needs, rather than naming a specific member, because the runner cannot know which reference was null. It stays true for play and fb in the tools scene and is no worse than today's bare "bad line" elsewhere.

A missing argument on "key" or "sound" also ends up in the IndexOutOfRangeException catch, because words[1] is read before any check. Those lines get "missing argument; usage: key <name>" and "missing argument; usage: sound on|off". That is what a writer needs. A missing argument is a bad line, not an unknown command, and that split is unchanged.

"help" becomes a real verb. Today it prints "unknown command: help". A script that relied on that message would notice, which seems unlikely for a verb nobody could use. Help takes no arguments, and any extra words are ignored, as they are for play, save and the others. Nothing about which lines succeed changes. Every verb that ran before still runs with the same calls in the same order. The frame stepping in doubleclick and key is untouched, so the scene state after a script does not change.

The table's descriptions must not overstate what the commands do. "play" calls Play on the scene's Start. "wait" runs frames for the given seconds. "hold" moves the mouse and presses button 0, and "release" lifts it. "doubleclick" leaves the button down, as its comment says, so the description says so. "key" presses a KeyCode by name for one frame. "sound" and "music" switch their SoundManager setting. "save" calls SoundManager.Save, so I describe it as saving the sound settings, which is probably what it stores. "gizmos" draws gizmos. "status" prints what Status prints, which in the tools scene is only the animated transforms. "help" prints the list.

Callers keep working unchanged. The example program and the scene tests construct a Runner and call Execute with a string. They read Runner.FrameTime and Runner.Scene.Animated. None of these change name or type, and Status is untouched. The new table, Usage and Help are private, so they add nothing to the class's surface.

A test should pin the exact texts above. It should check that "wait abc" names the usage, that a line with one coordinate says "missing argument", and that a bad key name and a bad sound setting each quote the offending word. It should check that an unknown verb points to help and that "play" in the tools scene mentions the tools scene. It should also check that "help" prints one line per command in table order with the descriptions aligned. Finally, a test should check that a comment-only line still prints nothing, since the early return for no words is unchanged.

@@ -15,6 +15,25 @@
 
 		public readonly Scene Scene;
 
+		// Every verb Command knows, with its arguments and what it does; help prints this list in
+		// this order, and a bad line quotes the first column as the usage.
+		private static readonly string[][] Commands =
+		{
+			new[] { "play", "calls Play on the scene's Start" },
+			new[] { "wait <seconds>", "runs frames for that many seconds" },
+			new[] { "hold <x> <y>", "moves the mouse there and presses button 0" },
+			new[] { "release", "lifts mouse button 0" },
+			new[] { "doubleclick <x> <y>", "clicks twice there and leaves the button down" },
+			new[] { "key <name>", "presses a key by its KeyCode name for one frame" },
+			new[] { "fb", "clicks the scene's fb button" },
+			new[] { "sound on|off", "turns sound effects on or off" },
+			new[] { "music on|off", "turns music on or off" },
+			new[] { "save", "saves the sound settings" },
+			new[] { "gizmos", "draws gizmos" },
+			new[] { "status", "prints the animated transforms, snakes, food, bugs and stones" },
+			new[] { "help", "prints this list" },
+		};
+
 		// The scene's first frame runs at once, as Unity shows it before the player clicks.
 		public Runner(Scene scene)
 		{
@@ -44,23 +63,36 @@
 			}
 			// A missing argument throws IndexOutOfRangeException at words[1], a bad number
 			// FormatException, and a member this scene lacks (Start and FacebookButton stay null
-			// in the tools scene) NullReferenceException; each prints "bad line" and the script
-			// goes on, while any other exception stops the run.
+			// in the tools scene) NullReferenceException; each prints "bad line" followed by the
+			// reason in brackets and the script goes on, while any other exception stops the run.
+			// Both messages keep the trimmed line after the colon, so a log still shows which
+			// line failed.
 			try
 			{
-				if (!Command(words))
+				string reason;
+				if (!Command(words, out reason))
 				{
-					Console.WriteLine("unknown command: " + line.Trim());
+					Console.WriteLine("unknown command: " + line.Trim() + " (" + reason + ")");
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
-			{
-				Console.WriteLine("bad line: " + line.Trim());
-			}
-		}
-
-		private bool Command(string[] words)
-		{
+			catch (FormatException)
+			{
+				Console.WriteLine("bad line: " + line.Trim() + " (not a number; usage: " + Usage(words[0]) + ")");
+			}
+			catch (IndexOutOfRangeException)
+			{
+				Console.WriteLine("bad line: " + line.Trim() + " (missing argument; usage: " + Usage(words[0]) + ")");
+			}
+			catch (NullReferenceException)
+			{
+				Console.WriteLine("bad line: " + line.Trim() + " (the " + Scene.Name + " scene lacks what " + words[0] + " needs)");
+			}
+		}
+
+		private bool Command(string[] words, out string reason)
+		{
+			// reason stays null unless the line is refused; Execute prints it after "unknown command".
+			reason = null;
 			switch (words[0])
 			{
 				case "play":
@@ -94,9 +126,10 @@
 				case "key":
 					KeyCode key;
 					// Key names match KeyCode case-insensitively; an unknown name returns false
-					// and prints "unknown command".
+					// and prints "unknown command" with the name that did not match.
 					if (!Enum.TryParse(words[1], true, out key))
 					{
+						reason = "no KeyCode named " + words[1];
 						return false;
 					}
 					Host.PressKey(key);
@@ -108,9 +141,10 @@
 				case "sound":
 				case "music":
 					// Only "on" or "off" is accepted; anything else counts as an unknown command
-					// rather than a bad line.
+					// rather than a bad line, with the word that was given.
 					if (words[1] != "on" && words[1] != "off")
 					{
+						reason = words[0] + " takes on or off, not " + words[1];
 						return false;
 					}
 					if (words[0] == "sound")
@@ -131,9 +165,42 @@
 				case "status":
 					Status();
 					return true;
-			}
-			// A verb no case matches returns false, so Execute prints "unknown command".
+				case "help":
+					Help();
+					return true;
+			}
+			// A verb no case matches returns false, so Execute prints "unknown command" with a
+			// pointer to the list that help prints.
+			reason = "type help for the list of commands";
 			return false;
+		}
+
+		/// <summary>
+		/// The usage text for a verb, taken from the first column of Commands; a verb not in the
+		/// table gives itself back.
+		/// </summary>
+		private static string Usage(string verb)
+		{
+			foreach (var command in Commands)
+			{
+				if (command[0].Split(' ')[0] == verb)
+				{
+					return command[0];
+				}
+			}
+			return verb;
+		}
+
+		/// <summary>
+		/// Prints every command with its arguments and what it does, in the order of Commands.
+		/// </summary>
+		private static void Help()
+		{
+			Console.WriteLine("commands, one a line; '#' starts a comment:");
+			foreach (var command in Commands)
+			{
+				Console.WriteLine("  " + command[0].PadRight(22) + command[1]);
+			}
 		}
 
 		public void Status()
